When someone confirms an SSH gateway, the dialog only checks that a host was entered. The code that opens it, such as the gateway list, may know other reasons to refuse the entry but cannot raise them until the dialog has closed. Let the opening code optionally supply its own check, which shows its message and keeps OK blocked. Without one, nothing should change.

ValidateForm is private and knows a single rule: if gatewayModel.Host is null or empty it shows MsgResources.TheHostIsRequired and returns false; anything else returns true. The only thing a caller gets from this part of the controller is the Gateway property, which hands back the model. SSHGatewayListView takes that property and puts the model into its array controller, so any objection of its own, for instance that the same gateway is already in the list, can probably only come up once the user has left the form and lost the chance to correct it there.

I want the opening code to contribute a check while the form is still open. Building a duplicate rule into this class is tempting, but it would need the other gateways passed in and a decision on what counts as the same one. The same host on two ports can be perfectly legitimate, and the VPN settings screen may not care about a list at all. That policy belongs to the caller. A settable Func that takes the SSHGatewayModel and returns an error text covers it, and it leaves all four public constructors as they are, so existing calls compile unchanged. Returning the text instead of a bool means the caller also chooses the wording, and this class needs no new resource string.

The order matters. The host check stays first, so the caller's function never receives a model with a null or empty host and does not have to repeat that test. The function runs inside ValidateForm, which OnBeforeOKClick should be calling before it copies the private key and credential mode. The function can therefore rely on what is bound to the model, such as the host, but not on the key or credentials just picked. I put that in the property's comment, because otherwise someone will try to validate them there. Null and the empty string both mean acceptance, which avoids ever showing a blank error box. An exception from the function is not swallowed; it would be a bug in the caller.

Take a host of "gw1" when the caller already holds a gateway with that host. At present ValidateForm returns true. With a function that returns "This gateway is already in the list." for it, the message appears through the same ShowErrorMessage call, with false as the second argument, and ValidateForm returns false. With the property left unset, "gw1" still gives true. An empty host gives the required-host message in every case, and the function is not called.

A test should pin down those three outcomes, plus a function returning null and one returning an empty string, both of which must let the form through. One point for whoever writes a duplicate check: when an existing gateway is edited, the model probably wraps a copy, so the caller has to leave the original out of its comparison.

@@ -51,6 +51,17 @@
 
 		[Export("gateway")]
 		public SSHGatewayModel Gateway => gatewayModel;
+
+		/// <summary>
+		/// Optional extra check supplied by the code that opens this form, for rules the form cannot
+		/// know about (a gateway that is already in a list, for example). It returns the error text
+		/// to show, or null or an empty string to accept the gateway.
+		/// </summary>
+		/// <remarks>
+		/// It runs before the private key and credential mode chosen in the view are written into
+		/// the gateway, so it must not rely on those.
+		/// </remarks>
+		public Func<SSHGatewayModel, string> GatewayValidator { get; set; }
 
 		#region Outlets
 
@@ -127,6 +138,8 @@
 
 		/// <summary>
 		/// Host is the only required field; a null or empty host shows an error and blocks OK.
+		/// GatewayValidator, when set, is asked next, so it never receives an empty host. Any text
+		/// it returns is shown as an error and blocks OK as well.
 		/// </summary>
 		private bool ValidateForm()
 		{
@@ -137,6 +150,15 @@
 				return false;
 			}
 
+			var validationMessage = GatewayValidator?.Invoke(gatewayModel);
+
+			if (!string.IsNullOrEmpty(validationMessage))
+			{
+				Kernel.UIService.ShowErrorMessage(validationMessage, false);
+
+				return false;
+			}
+
 			return true;
 		}
 	}
